When a joystick speed is rejected because the small-arrow speed exceeds the large-arrow one, the error can suggest a limit that still breaks the rule, or a limit of 0. The suggested limit should always be a usable value that resolves the conflict.

Both speed handlers reject a change when small is greater than large, then build a suggested limit by dividing by a coefficient, rounding to the nearest whole number and multiplying back. Rounding to nearest is the fault. The first message gives a minimum for the large speed, so it must never fall below small. The second gives a maximum for the small speed, so it must never rise above large. Nearest rounding can go either way in both.

With small 31 and large 30, the present lines compute 3.1, round to 3 and ask for a large speed of at least 30, which is the very value that has just failed. Rounding up gives 40, which works. In the other handler, small 20 and large 13 give 2.6, which rounds to 3, so the user is told 15 or less, and 15 is still above 13. Rounding down gives 10. The values in the existing comments, 35 and 12, happen to come out right either way, which hides the problem.

Math.Ceiling for the minimum and Math.Floor for the maximum fit each message's direction and keep the limits on multiples of the coefficients. I could print small or large directly, but that would drop the round figures the messages evidently aim for. Rounding down has one catch: a large speed below 5 gives 0, and the handlers ignore a speed of 0, so it is no useful advice. Today large 2 already yields 0, while large 3 yields 5, which is too high. In that range I name the large speed itself, so the two cases become 2 and 3.

Exact multiples are unaffected, since 30 divided by 10 or by 5 is already whole. The comparison, the message wording and the restoring of the last accepted speed remain as they are; only the number changes. The screen that subscribes to OnItemChaged and calls DoWork needs nothing new. A test should pin 31 against 30, 20 against 13, an exact multiple in each direction, and large speeds of 2 and 3. Whether the pickers can actually reach such small or uneven values depends on ViewTime and still has to be checked, but the arithmetic should hold regardless.

@@ -80,12 +80,13 @@
             int small = ViewSmallAcc.Item;
             int large = ViewLargeAcc.Item;
 
-            // Example: small 35, large 30 gives 35/10 = 3.5, rounded away from zero to 4, times 10
-            // = 40, so the message asks for a large speed of at least 40.
+            // The limit is a minimum, so it is rounded up and never falls below the small speed.
+            // Example: small 31, large 30 gives 31/10 = 3.1, rounded up to 4, times 10 = 40, so the
+            // message asks for a large speed of at least 40.
             if (small > large)
             {
                 double tmpData = small / (double)_LargeCoefficient;
-                tmpData = Math.Round(tmpData, MidpointRounding.AwayFromZero);
+                tmpData = Math.Ceiling(tmpData);
                 tmpData = tmpData * _LargeCoefficient;
                 await MesBox.ShowErrorAsync(string.Format("速度(大矢印)より速い速度が設定されています。\n速度(大矢印)を{0}以上に設定して下さい",
                     tmpData.ToString()));
@@ -110,13 +111,17 @@
             int small = ViewSmallAcc.Item;
             int large = ViewLargeAcc.Item;
 
-            // Example: small 20, large 12 gives 12/5 = 2.4, rounded to 2, times 5 = 10, so the
+            // The limit is a maximum, so it is rounded down and never rises above the large speed.
+            // Example: small 20, large 13 gives 13/5 = 2.6, rounded down to 2, times 5 = 10, so the
             // message asks for a small speed of at most 10.
             if (small > large)
             {
                 double tmpData = large / (double)_SmallCoefficient;
-                tmpData = Math.Round(tmpData, MidpointRounding.AwayFromZero);
+                tmpData = Math.Floor(tmpData);
                 tmpData = tmpData * _SmallCoefficient;
+                // Below one step the result is 0, which is no usable speed; name the large speed
+                // itself.
+                if (large < _SmallCoefficient) tmpData = large;
                 await MesBox.ShowErrorAsync(string.Format("速度(小矢印)より遅い速度が設定されています。\n速度(小矢印)を{0}以下に設定して下さい",
                     tmpData.ToString()));
                 // Undoes the rejected change by restoring the last accepted large speed.
